Simulated valves are matched to network components by handle, but the two lookups follow different rules. A plain valve is missed when its handle differs only in upper and lower case, so a static regulating valve is converted as if it had no simulated values. A thermostatic valve ignores case, but the first hit wins even when an exactly matching valve comes later. Both lookups should accept a difference in case and always prefer the exactly matching handle. Results for missing or unsimulated data, and the restriction to Normal-mode boilers, must stay as they are.

The two static lookups, GetSimulationThermValve and GetSimulationValve, answer the same question for two kinds of element: which simulated valve belongs to this component handle. Both check that the simulation data exists and is marked as simulated, both keep only boilers in Normal mode, and both flatten the sections and take the first match. The only real difference, apart from the list they read, is how they compare the handle.

GetSimulationThermValve compares with StringComparison.OrdinalIgnoreCase, while GetSimulationValve uses ==, which is ordinal and case-sensitive. Nothing in either method gives a reason for the difference, and the comments merely record it. The builder for static regulating valves passes the component's ObjectId to the plain lookup, and the builders for automatic and cold-water regulating valves pass theirs to the thermostatic one. The same kind of identifier is therefore treated in two ways, depending on which component it belongs to.

Take a section whose valve list holds one valve stored as "v1", and a static regulating valve whose ObjectId is "V1". Today GetSimulationValve compares "v1" == "V1", gets false, and returns null. That is the same answer it gives when no simulation was run at all, so the builder has no way to tell that the simulated valve is there. With the new rule the lookup returns the valve stored as "v1".

The thermostatic lookup has the opposite weakness. Suppose its list holds "v1" first and "V1" second, and the handle asked for is "V1". FirstOrDefault with an ignore-case comparison stops at "v1", although an exact match follows directly after it. Under the new rule the result is "V1". If the two are stored in the other order, both the present and the new code return "V1", so at the moment the outcome depends on list order alone.

The simplest repair would be to switch the plain lookup to OrdinalIgnoreCase as well. I decide against it because it would bring the thermostatic weakness into the plain lookup: a handle that is found exactly today could start to resolve to an earlier valve that differs in case. Making both lookups case-sensitive is no better, since a thermostatic valve that is found today through a difference in case would be lost.

So the rule I want has two levels. An exact ordinal match wins wherever it sits in the sequence. Only if there is none does the first match that ignores case count. For plain valves this keeps every hit the present code produces, because the first exact match is still the first exact match, and it adds hits only where the answer is null today. For thermostatic valves it changes the answer only when an exact match follows an earlier one that differs in case.

I put this rule into one generic helper, FindSimulationElementByHandle, so that the two lookups cannot drift apart again. It takes the flattened sequence, a delegate that reads the handle, and the handle to search for. The delegate is needed because nothing in these lines suggests that thermvalve and valve share a base type or an interface with a handle property. The constraint to reference types lets the helper return null for a miss, which is what both lookups do today.

The helper makes a single pass. It returns at once on an exact match and otherwise remembers the first candidate that matches when case is ignored. Two successive FirstOrDefault calls would give the same answer, but they would run the boiler and section query twice whenever the first call finds nothing. A plain loop also shows the order of preference more clearly than sorting the candidates by match quality would.

The flattening of boilers and sections stays in each lookup. Moving it into the helper would mean passing another delegate typed to the section class, for the sake of two short LINQ chains that differ in one member name. The precondition is worth sharing, though, so HasSimulationResult now holds the three checks: the data is not null, simulated is true, and the boiler list is not null. The last check replaces the null-conditional access on boiler, and the outcome is still null in each of those cases.

A null handle needs a moment of thought. Today both comparisons treat two null strings as equal, so a null handle finds the first valve that has no handle of its own. string.Equals with StringComparison.Ordinal does the same, so that case gives the same result as before. I see no reason to alter it here, because the task concerns handles that differ in case. When several candidates differ from the handle only in case and none matches exactly, the first one in boiler and section order is returned, as the thermostatic lookup already does.

One consequence concerns how far the query runs. If a thermostatic valve matches only when case is ignored, the present code stops there, whereas the new code reads on to the end in case an exact match follows. A section later in the data with a null list would then throw where it is never reached today. A handle that matches nothing already forces the same full enumeration, so the lists are probably always filled in practice, and I do not add handling for it. The extra reading costs little, because it is only a walk over lists in memory.

The signatures of both lookups stay as they are, so the builders that call them need no change. What a caller can notice is limited to two things. A static regulating valve whose handle differs in case now receives its simulated valve, and a thermostatic lookup with two handles that differ only in case now returns the exact one. Any values the builders derive from these valves will probably follow, and that is the purpose of the work.

Several comments have to move with the behaviour. The remark that "V1" does not find a plain valve stored as "v1" becomes false and has to go. The summaries of both lookups should refer to the shared rule, and the description of _simulationData should mention the missing boiler list beside the missing data and the missing simulated mark. The overview at the top of the file also gains a short statement of the handle preference, since that is where a reader first learns what the private helpers do.

Tests should pin the rule down for both kinds of valve, probably through GetComponent, because the lookups are private. For each kind I would cover an exact match, a match that differs only in case, and two valves stored as "v1" and "V1" in both orders with the handle "V1". A handle that matches nothing must still give null, and so must data that is not marked as simulated even though its lists are filled. One more case should place a matching valve only in a boiler that is not in Normal mode and expect that it is not found.

@@ -4,8 +4,9 @@
  * sends each component, with the mapping from pipe segments to pipes, to a dedicated builder, and
  * hands every unmatched type to the base extractor. The simulation data given to the constructor
  * is kept and forwarded to the builders for WCs with hygiene flushing, pumps and regulating
- * valves. Private helpers look up simulated valves by handle, compute hydrant reserve volumes from
- * the configured supply minutes, and resolve ThermoBox device counts and equipment display names.
+ * valves. Private helpers look up simulated valves by handle, where an exact match is preferred to
+ * one that differs only in case, compute hydrant reserve volumes from the configured supply
+ * minutes, and resolve ThermoBox device counts and equipment display names.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         /// <summary>
         /// Forwarded by GetComponent to the WC, pump and regulating-valve builders. It may be null:
         /// the static valve lookups below then return null, as they do when it is not marked as
-        /// simulated.
+        /// simulated or has no boiler list. HasSimulationResult makes that decision for both.
         /// </summary>
         private readonly dcs _simulationData;
         private readonly ISimulationResult _lorrivanSimulationResult;
@@ -226,44 +227,75 @@
         }
 
         /// <summary>
-        /// Returns null when there is no simulation data, when it is not marked as simulated, or
-        /// when the boiler list is null. Otherwise it returns the first thermostatic valve with
-        /// that handle across all sections of all Normal-mode boilers.
+        /// Tells whether the simulation data can be searched: it exists, it is marked as simulated
+        /// and its boiler list is not null.
+        /// </summary>
+        private static bool HasSimulationResult(dcs simulationData)
+        {
+            // Checking simulated before the list means results from a calculation that never ran
+            // are not used, even if the lists are filled.
+            return simulationData != null
+                && simulationData.simulated
+                && simulationData.boiler != null;
+        }
+
+        /// <summary>
+        /// Returns null when HasSimulationResult rejects the data or no thermostatic valve has the
+        /// handle. Otherwise it returns the best match for the handle across all sections of all
+        /// Normal-mode boilers, as chosen by FindSimulationElementByHandle.
         /// </summary>
         private static thermvalve GetSimulationThermValve(dcs simulationData, string handle)
         {
-            thermvalve thermValve = null;
-            // Checking simulated first means results from a calculation that never ran are not
-            // used, even if the lists are filled.
-            if (simulationData != null && simulationData.simulated)
-            {
-                // Handles are compared case-insensitively. For example, handle "V1" finds a
-                // thermostatic valve stored as "v1".
-                thermValve = simulationData.boiler?
-                    .Where(b => b.mode == simulationMode.Normal)
-                    .SelectMany(b => b.sectionlist.SelectMany(s => s.thermvalve))
-                    .FirstOrDefault(v => string.Equals(v.handle, handle, StringComparison.OrdinalIgnoreCase));
-            }
-            return thermValve;
+            if (!HasSimulationResult(simulationData))
+            {
+                return null;
+            }
+            IEnumerable<thermvalve> thermValves = simulationData.boiler
+                .Where(b => b.mode == simulationMode.Normal)
+                .SelectMany(b => b.sectionlist.SelectMany(s => s.thermvalve));
+            return FindSimulationElementByHandle(thermValves, v => v.handle, handle);
         }
 
         /// <summary>
         /// Works like GetSimulationThermValve, but over each section's valve list instead of its
-        /// thermvalve list.
+        /// thermvalve list. The handle is matched by the same rule in both lookups.
         /// </summary>
         private static valve GetSimulationValve(dcs simulationData, string handle)
         {
-            valve simulationValve = null;
-            if (simulationData != null && simulationData.simulated)
-            {
-                // The handle is matched with ==, which is ordinal and case-sensitive. So "V1" does
-                // not find a valve stored as "v1", unlike the thermostatic lookup.
-                simulationValve = simulationData.boiler?
-                    .Where(b => b.mode == simulationMode.Normal)
-                    .SelectMany(b => b.sectionlist.SelectMany(s => s.valve))
-                    .FirstOrDefault(v => v.handle == handle);
-            }
-            return simulationValve;
+            if (!HasSimulationResult(simulationData))
+            {
+                return null;
+            }
+            IEnumerable<valve> valves = simulationData.boiler
+                .Where(b => b.mode == simulationMode.Normal)
+                .SelectMany(b => b.sectionlist.SelectMany(s => s.valve));
+            return FindSimulationElementByHandle(valves, v => v.handle, handle);
+        }
+
+        /// <summary>
+        /// Picks the element that belongs to a component handle. An exact match wins wherever it
+        /// stands in the sequence. Without one, the first element whose handle differs only in case
+        /// is returned, and null if there is none either.
+        /// </summary>
+        private static T FindSimulationElementByHandle<T>(IEnumerable<T> elements, Func<T, string> getHandle, string handle)
+            where T : class
+        {
+            // For example, handle "V1" finds an element stored as "v1", but only if no element is
+            // stored as "V1".
+            T matchIgnoringCase = null;
+            foreach (T element in elements)
+            {
+                string elementHandle = getHandle(element);
+                if (string.Equals(elementHandle, handle, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+                if (matchIgnoringCase == null && string.Equals(elementHandle, handle, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchIgnoringCase = element;
+                }
+            }
+            return matchIgnoringCase;
         }
 
         /// <summary>
